Reloading the loading screen while an earlier load is still pending lets that earlier run carry on. It can close the screen, or finish loading, before the new run is done. A reload should start clean every time, with or without the splash.

Reload is meant to restart loading from the initial state, but it only partly lets go of the previous run. The single cleanup of pending delayed calls, LeanTween.cancel(gameObject), sits inside the showSplashOnStartFlag branch. Its own comment says what it is for: an earlier splash timer, or the close scheduled by loadFinished. Both can be pending whether or not a splash is wanted this time. Nothing at the top of Reload deals with coroutines either: it goes straight to hiding the banner, the button and the progress image.

Take showSplashOnStartFlag false and a Reload 0.5 s after a close was scheduled for 1.5 s. Under the present lines the cancel is never reached, so the old close still fires about a second into the new run. With the cancel at the start of Reload, that timer is gone before anything else happens. With the flag true, the timer is dropped in both cases, but a load coroutine left from before survives today. When it ends, it probably goes through loadFinished and treats the new run as complete. If the dialog then deactivates itself, the new coroutine dies with it.

I want all of this at the top of Reload, ahead of the state resets, so that nothing old can act on the fresh state. StopAllCoroutines fits because the coroutines on this component are probably only the loading ones. Tagging each run with a number and checking it after every yield would also work, but it spreads the rule over several methods. loadingInProgress has to go back to false there too, since during the splash no load is running. The bar's own animation is attached to progressFullImage.gameObject, so cancelling on the dialog's object does not touch it; it needs its own cancel, or it could push the new bar towards full. The cancel in the splash branch then becomes redundant and goes.

GameManager calls loadingDialog.Reload() with no arguments, and that stays valid. A model download cut off midway is probably picked up by the new run's own check for missing files, though that is worth confirming. A test should call Reload twice, once with the splash off while a close is pending and once during a slow download, and check that the panel stays up until the second run ends.

@@ -67,9 +67,20 @@
 
     /// <summary>
     /// Puts the panel back in its initial state and restarts loading, with the ad banner hidden.
+    /// An earlier run that has not ended yet is abandoned, so it can neither finish nor close the
+    /// dialog in place of the new one.
     /// </summary>
     public void Reload()
     {
+        // After a forced finish the load coroutines keep working in the background; left alone,
+        // their late loadFinished would end the new run.
+        StopAllCoroutines();
+        loadingInProgress = false;
+        // Cancels any pending delayed call on this object, such as an earlier splash timer or the
+        // close scheduled by loadFinished, and the bar animation that would overwrite new progress.
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(progressFullImage.gameObject);
+
         AdsManager.GetInstance().ShowBanner(false);
         playButton.SetActive(false);
         progressImage.SetActive(false);
@@ -87,9 +98,6 @@
         if (showSplashOnStartFlag)
         {
             bgImage.sprite = splashBgSprite;
-            // Cancels any pending delayed call on this object, such as an earlier splash timer or
-            // the close scheduled by loadFinished, so only this one fires.
-            LeanTween.cancel(gameObject);
             LeanTween.delayedCall(gameObject, 1f, () =>
             {
                 startLoading();
